An open tab's FileKey says which file the tab stands for, but it goes stale silently. Nothing is announced when the title, folder or bookmark behind it changes, so anything that watches a tab keeps the old key.

Changes to the folder, the bookmark and the key should be announced like the tab's other properties, the key only when it really differs. It should be possible to move a tab to a new title, path, folder and bookmark in one step, without a half-moved key ever appearing. A tab should also say whether it has a file at all. Existing assignments and key values must keep working.

FileKey is a computed property today: every read calls KeyOf with Bookmark, Folder and Title. A read is therefore always right, but nobody learns when to read again. Folder and Bookmark are plain auto properties that raise nothing at all, and Title announces itself and AccessibleName but not the key. The cause is simply that the three parts of the identity never tell anyone about the identity they make up.

That matters because the rest of DocumentTab is built to be watched. A binding or a handler that holds on to FileKey, for example to match a tab with a file on disk, has no signal that its copy is out of date. A tab saved under another name is the obvious case: the title shown changes at once, while whatever was matched by key still stands for the old file.

The smallest answer is to put NotifyPropertyChangedFor with FileKey on Title, Folder and Bookmark. I don't think it is enough, for two reasons. It announces a change even when there is none: with a bookmark set, KeyOf returns "b:" plus the bookmark and ignores the name, so a rename would report a new key equal to the old one. It also says nothing sensible about a move, where several parts change one after another.

The second reason weighs more. Take a tab with Title "a" and Folder "C:\t", whose key is "f:C:\t/a", saved as "b" in "C:\u". If Title is assigned first, the key reads "f:C:\t/b" until Folder follows, and only then "f:C:\u/b". The middle value names a file the tab has never stood for, and a real template may sit there. Today that value can only be met by someone reading at the wrong moment. Once changes are announced, every listener would be handed it.

So FileKey becomes a stored observable property with a private setter, and a single method, UpdateFileKey, works it out through KeyOf. The partial hooks for Title, Folder and Bookmark call that method. The generated setter compares the old and new values first, so a rename under a bookmark stays quiet. The hook runs once the new part is stored and before the part's own change is announced, so a handler of a Folder change that reads FileKey already gets the matching key.

For moves I add Relocate, which takes the title, path, folder and bookmark together. While it assigns them, UpdateFileKey does nothing, and afterwards it runs once. In the example above, a listener sees the key go from "f:C:\t/a" straight to "f:C:\u/b". A handler of the Title change in between still reads "f:C:\t/a", which is old but is at least a file the tab really stood for. Path belongs in the call although it isn't part of the key, because it tells the user where the template is saved and would otherwise lag behind.

I considered keeping FileKey computed and only holding back its announcement during a move. It would be less state, but a handler of the Title change could still read the mixed value, so the problem would merely be harder to hit. Storing the key has another benefit: the toolkit also raises PropertyChanging before the assignment, and at that point FileKey still returns the old key. Code that must carry something from the old key to the new one can pick it up there, so I don't need an event of my own.

Moving between sources shows why the order of single assignments matters. For a tab with bookmark "x" and no folder, the key is "b:x". Clearing Bookmark first makes the key null until Folder is set, as though the template had no file. Setting Folder first keeps "b:x" until Bookmark is cleared, because the bookmark wins. Through Relocate the order doesn't matter, and the key goes from "b:x" to the folder key in one change.

Two edge cases shape Relocate. A handler of one of its assignments may itself relocate the tab, so I count the depth instead of using a flag; with a flag, the inner call would lift the hold while the outer one is still assigning. A handler may also throw halfway. The finally block lowers the counter and works out the key from whatever has been assigned by then, so the tab doesn't stay frozen on an old key. Null titles and paths are refused before anything is touched, as the properties are not nullable.

I also add HasFile, true when FileKey is not null and announced together with it. The question of whether a template has a home at all comes up naturally next to the key, and a null comparison in each binding is clumsy. It may be announced when one key replaces another and its own value stays true. That is harmless, and HasHint behaves the same way when one hint replaces another.

Existing code carries on as it is. The program assigns Folder, Bookmark and Path on a tab separately, and those lines compile and end with the same key as today, because KeyOf keeps its results. What a caller can notice is that Folder and Bookmark now raise change events, as does the key. A handler that reacts to every property change of a tab would probably run a little more often, which is worth checking. Moving the saving code over to Relocate is a separate step.

Tests should pin down the announcements more than the values. Renaming a tab in a folder announces FileKey once, and renaming one with a bookmark doesn't announce it. Relocate from "C:\t" and "a" to "C:\u" and "b" announces it exactly once, and a handler of the Title change still reads the old key. Relocating to the same place announces nothing. A handler that throws during Relocate leaves a key that matches the parts, and a later rename still updates it. HasFile turns false when both folder and bookmark are cleared.

@@ -7,6 +7,10 @@
 /// <summary>
 /// One open template: its title, where it is saved, whether it has unsaved changes and how its view is laid out.
 /// </summary>
+/// <remarks>
+/// The title, the folder and the bookmark together say which file the tab stands for. When a template moves, for
+/// example by being saved under another name, change them together through <see cref="Relocate"/>.
+/// </remarks>
 public sealed partial class DocumentTab : ObservableObject
 {
     /// <summary>
@@ -14,6 +18,12 @@
     /// process runs.
     /// </summary>
     private static int lastId;
+
+    /// <summary>
+    /// Above zero while <see cref="Relocate"/> is assigning, so the key is never worked out from a mix of the
+    /// old and the new location.
+    /// </summary>
+    private int relocating;
 
     public DocumentTab(string title)
     {
@@ -31,6 +41,9 @@
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
     public partial string Title { get; set; }
 
+    // The name is part of a folder key, so renaming can change which file the tab stands for.
+    partial void OnTitleChanged(string value) => UpdateFileKey();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tip))]
     public partial string Path { get; set; } = string.Empty;
@@ -39,12 +52,43 @@
     /// The disk folder the template was opened from, or null when it came from a bookmark.
     /// See <see cref="FileKey"/>.
     /// </summary>
-    public string? Folder { get; set; }
+    [ObservableProperty]
+    public partial string? Folder { get; set; }
+
+    partial void OnFolderChanged(string? value) => UpdateFileKey();
 
     /// <summary>
     /// The bookmark the template was opened from, or null when it came from a disk folder.
     /// </summary>
-    public string? Bookmark { get; set; }
+    [ObservableProperty]
+    public partial string? Bookmark { get; set; }
+
+    partial void OnBookmarkChanged(string? value) => UpdateFileKey();
+
+    /// <summary>
+    /// Moves the tab to another place in one step, for when the template is saved elsewhere or under another
+    /// name. <see cref="FileKey"/> keeps its old value until all four are assigned and then changes at most once.
+    /// </summary>
+    public void Relocate(string title, string path, string? folder, string? bookmark)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        ArgumentNullException.ThrowIfNull(path);
+        // A counter rather than a flag, since a handler of one of these changes may relocate the tab again.
+        relocating++;
+        try
+        {
+            Title = title;
+            Path = path;
+            Folder = folder;
+            Bookmark = bookmark;
+        }
+        finally
+        {
+            // Runs even when a handler throws, so the key never stays out of step with its parts.
+            relocating--;
+            UpdateFileKey();
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
@@ -90,9 +134,17 @@
 
     /// <summary>
     /// The identity of the template on disk: the bookmark when it came from one, otherwise the folder and its
-    /// name. Null when the template has neither.
+    /// name. Null when the template has neither. A change is announced only when the key really differs, and
+    /// <see cref="Relocate"/> holds it back until every part is in place.
     /// </summary>
-    public string? FileKey => KeyOf(Bookmark, Folder, Title);
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFile))]
+    public partial string? FileKey { get; private set; }
+
+    /// <summary>
+    /// True when the template has a bookmark or a disk folder, and so a <see cref="FileKey"/>.
+    /// </summary>
+    public bool HasFile => FileKey is not null;
 
     /// <summary>
     /// One place for the identity, so the same file is never keyed two different ways. Trailing separators are
@@ -111,4 +163,16 @@
             ? "b:" + bookmark
             : "f:" + folder!.TrimEnd('/', '\\') + "/" + name;
     }
+
+    /// <summary>
+    /// Works the key out again from its current parts. Called whenever one of them changes, and does nothing
+    /// while <see cref="Relocate"/> is still assigning.
+    /// </summary>
+    private void UpdateFileKey()
+    {
+        if (relocating == 0)
+        {
+            FileKey = KeyOf(Bookmark, Folder, Title);
+        }
+    }
 }
